The per-tab browser event handlers repeat each other almost word for word. Every one of the ten Navigated handlers carries its own copy of the "update the address box only if this tab is selected" test, and every one of the ten ProgressChanged handlers carries its own copy of the progress-bar update. That update depends on careful ordering and clamping, which is explained only once, beside the first tab's copy. A fix to either behaviour has to be made ten times. One missed copy would make one tab behave differently, and nothing would point to it. Each behaviour should exist once, with every tab's handler doing exactly what it does today.

Each WebBrowser control on the form has two event handlers, named WBn_Navigated and WBn_ProgressChanged for n from 1 to 10. The Navigated handler compares CurrentTab with the literal name of its own page using Operators.CompareString with a binary comparison. On a match it writes that browser's Url into NavBox.Text. The ProgressChanged handler sets StatBar.Maximum from e.MaximumProgress, then sets StatBar.Value from e.CurrentProgress clamped at zero with Math.Max, converting both through Convert.ToInt32. The only differences between the ten copies are the browser field and the page-name literal in the Navigated handlers. The ProgressChanged handlers differ in nothing at all.

The duplication hurts in a specific way. The progress update is not trivial. Setting Maximum before Value matters, because Value is validated against the current range. The clamp matters, because the control can report a negative CurrentProgress. That reasoning sits in comments inside WB1_ProgressChanged alone, and the other nine copies have to be trusted to match it. Suppose someone later changes how the bar is scaled, or adds a guard against the Int32 overflow the comment mentions. They would need to touch ten methods. Missing one leaves a single tab throwing or misdrawing while the rest work. The Navigated copies have a similar weakness. A typo in one literal, such as "TabPage3" inside WB4_Navigated, would quietly stop a tab's URL from reaching the address box, and reading ten near-identical blocks is a poor way to catch it.

My plan is to give each behaviour one private method and reduce every handler to a single call. For the address box, the helper takes the browser and the page name and performs exactly the existing test and assignment. WB1_Navigated becomes a call passing WB1 and "TabPage1", WB2_Navigated passes WB2 and "TabPage2", and so on through WB10 and "TabPage10". For the progress bar, the helper takes the WebBrowserProgressChangedEventArgs and performs the two assignments in the same order with the same conversions. Every WBn_ProgressChanged just forwards its e.

I keep the handler methods themselves. InitializeComponent in the designer half of this partial class wires each control's events to these names, so deleting them or collapsing them into one shared handler would mean editing generated designer code. Keeping all twenty names and changing only their bodies leaves that wiring untouched and keeps the change inside this file.

I pass the browser field explicitly rather than reading it from sender. Casting sender would work at runtime, but the present code reads WB1.Url inside WB1_Navigated, not the sender's Url. Passing WB1 keeps the behaviour identical by construction and keeps the pairing of control and page visible at each call site. That pairing is exactly what a reviewer needs to check.

I also keep the page name as an explicit literal at each call, instead of deriving it by concatenating "TabPage" with a number. A derived name would hide the link between a control and its page behind arithmetic. The existing doc comment on WB2_Navigated already describes that pairing as something that must match InitializeComponent, and a literal per call keeps it checkable. The comparison stays Operators.CompareString with false, so case sensitivity and the exact whole-string match are unchanged. For example, "TabPage1" still does not match "TabPage10".

The explanatory comments about ordering, overflow and the clamp move into the progress helper, because that is now the only place the code lives. The comment about background tabs not overwriting the visible tab's URL moves into the address-box helper's summary. I reword the summary on WB1_Navigated, since it currently says the nine handlers below "repeat this pattern". After the change they call the same method with their own control and page name, and the summary should say that. The summary on WB2_ProgressChanged says it is the same as WB1_ProgressChanged, including Maximum before Value, which stays true. The summary on WB10_ProgressChanged, about all ten feeding one shared StatBar, also stays true.

Here are two worked cases. First, WB7 raises ProgressChanged with MaximumProgress 10000 and CurrentProgress 2500. Today WB7_ProgressChanged sets StatBar.Maximum to 10000 and then StatBar.Value to 2500, a quarter-filled bar. Afterwards WB7_ProgressChanged calls the helper with the same e, which sets Maximum to 10000 and then Value to Math.Max(2500, 0), which is 2500. The result is identical. With CurrentProgress -1 both versions set Value to 0.

Second, WB4 finishes navigating while CurrentTab is "TabPage2". Today WB4_Navigated compares "TabPage2" with "TabPage4", gets a non-zero result and leaves NavBox alone. Afterwards the helper receives WB4 and "TabPage4", makes the same comparison against CurrentTab and likewise leaves NavBox alone. If CurrentTab is "TabPage4", both versions write WB4.Url.ToString() into NavBox.Text.

On edge cases, the exceptions stay exactly as they were because the same statements run in the same order. A MaximumProgress above Int32.MaxValue still throws OverflowException from Convert.ToInt32 before Value is touched. A CurrentProgress above the new Maximum still throws ArgumentOutOfRangeException from the Value setter. A null Url on a navigated browser would still throw from ToString, just one frame deeper. The helpers add no guards, because changing those outcomes is outside this task. The only extra cost is one method call per event.

Nothing outside the form can observe a difference. The new helpers are private, and the twenty handlers keep their names and signatures. Program only constructs the form and runs it. The UI test helper constructs it the same way and, probably through its optional home argument, drives WB1 toward a page. Both keep working without changes. CurrentTab, TabControl1_Selected and the command dispatch chains are not involved in this change.

A test should pin down the two behaviours through real events rather than by calling private methods. First, with the first tab selected, navigating WB1 to a local page should leave NavBox.Text equal to that page's URL. Then, after selecting another tab, navigating WB1 again should leave NavBox.Text unchanged. Second, after any browser raises progress, StatBar.Value should stay within zero and StatBar.Maximum. Running the address-box check for at least two different tabs would catch a handler that ended up wired to the wrong page name.

I considered going further and pointing all ten controls at one handler for each event, but that needs the designer wiring changed. I also considered replacing the ten command dispatch chains in the toolbar handlers with a lookup of the selected browser. That is a separate duplication with its own concerns, such as what to do when no name matches, and belongs in its own change. This one stays limited to the per-tab event handlers, where the copies are exact and the risk of drift is highest.

@@ -109,18 +109,20 @@
 		}
 
 		/// <summary>
-		/// Raised by WB1 after each navigation it completes; the nine WBn_Navigated handlers below
-		/// repeat this pattern, each guarded by the name of the page that contains its control.
-		/// </summary>
-		private void WB1_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
-			// Only the selected tab writes the address box, so a background tab that navigates
-			// does not overwrite the URL shown for the visible one.
-			if (Operators.CompareString(CurrentTab, "TabPage1", false) == 0) {
-				NavBox.Text = WB1.Url.ToString();
-			}
-		}
-
-		private void WB1_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
+		/// Shared body of the ten WBn_Navigated handlers. Only the selected tab writes the address
+		/// box, so a background tab that navigates does not overwrite the URL shown for the visible
+		/// one. pageName must be the Name of the page that holds browser in InitializeComponent.
+		/// </summary>
+		private void ShowUrlIfSelected(System.Windows.Forms.WebBrowser browser, string pageName) {
+			if (Operators.CompareString(CurrentTab, pageName, false) == 0) {
+				NavBox.Text = browser.Url.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the ten WBn_ProgressChanged handlers; every tab writes this one StatBar.
+		/// </summary>
+		private void ShowProgress(System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
 			// Maximum is set before Value so that Value is checked against the new range. Setting
 			// Value first could throw when it exceeds the old Maximum. Both come from long values,
 			// so Convert.ToInt32 throws OverflowException above Int32.MaxValue. A negative
@@ -133,14 +135,24 @@
 		}
 
 		/// <summary>
+		/// Raised by WB1 after each navigation it completes; the nine WBn_Navigated handlers below
+		/// do the same, each passing its own control and the name of the page that contains it.
+		/// </summary>
+		private void WB1_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
+			ShowUrlIfSelected(WB1, "TabPage1");
+		}
+
+		private void WB1_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
+			ShowProgress(e);
+		}
+
+		/// <summary>
 		/// Same guard as WB1_Navigated, keyed to "TabPage2"; each WBn pairs with the page that
 		/// holds it in InitializeComponent, so a wrong literal here would stop that tab's URL from
 		/// ever reaching the address box.
 		/// </summary>
 		private void WB2_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
-            if (Operators.CompareString(CurrentTab, "TabPage2", false) == 0) {
-                NavBox.Text = WB2.Url.ToString();
-            }
+            ShowUrlIfSelected(WB2, "TabPage2");
         }
 
 		/// <summary>
@@ -149,91 +161,67 @@
 		/// last, visible tab or not.
 		/// </summary>
 		private void WB2_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
-            StatBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-			StatBar.Value = Convert.ToInt32(Math.Max(e.CurrentProgress, 0));
+            ShowProgress(e);
         }
 
 		private void WB3_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
-			if (Operators.CompareString(CurrentTab, "TabPage3", false) == 0) {
-				NavBox.Text = WB3.Url.ToString();
-			}
+			ShowUrlIfSelected(WB3, "TabPage3");
 		}
 
 		private void WB3_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
-			StatBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-			StatBar.Value = Convert.ToInt32(Math.Max(e.CurrentProgress, 0));
+			ShowProgress(e);
 		}
 
 		private void WB4_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
-			if (Operators.CompareString(CurrentTab, "TabPage4", false) == 0) {
-				NavBox.Text = WB4.Url.ToString();
-			}
+			ShowUrlIfSelected(WB4, "TabPage4");
 		}
 
 		private void WB4_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
-			StatBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-			StatBar.Value = Convert.ToInt32(Math.Max(e.CurrentProgress, 0));
+			ShowProgress(e);
 		}
 
 		private void WB5_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
-			if (Operators.CompareString(CurrentTab, "TabPage5", false) == 0) {
-				NavBox.Text = WB5.Url.ToString();
-			}
+			ShowUrlIfSelected(WB5, "TabPage5");
 		}
 
 		private void WB5_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
-			StatBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-			StatBar.Value = Convert.ToInt32(Math.Max(e.CurrentProgress, 0));
+			ShowProgress(e);
 		}
 
 		private void WB6_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
-			if (Operators.CompareString(CurrentTab, "TabPage6", false) == 0) {
-				NavBox.Text = WB6.Url.ToString();
-			}
+			ShowUrlIfSelected(WB6, "TabPage6");
 		}
 
 		private void WB6_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
-			StatBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-			StatBar.Value = Convert.ToInt32(Math.Max(e.CurrentProgress, 0));
+			ShowProgress(e);
 		}
 
 		private void WB7_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
-			if (Operators.CompareString(CurrentTab, "TabPage7", false) == 0) {
-				NavBox.Text = WB7.Url.ToString();
-			}
+			ShowUrlIfSelected(WB7, "TabPage7");
 		}
 
 		private void WB7_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
-			StatBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-			StatBar.Value = Convert.ToInt32(Math.Max(e.CurrentProgress, 0));
+			ShowProgress(e);
 		}
 
 		private void WB8_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
-			if (Operators.CompareString(CurrentTab, "TabPage8", false) == 0) {
-				NavBox.Text = WB8.Url.ToString();
-			}
+			ShowUrlIfSelected(WB8, "TabPage8");
 		}
 
 		private void WB8_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
-			StatBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-			StatBar.Value = Convert.ToInt32(Math.Max(e.CurrentProgress, 0));
+			ShowProgress(e);
 		}
 
 		private void WB9_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
-			if (Operators.CompareString(CurrentTab, "TabPage9", false) == 0) {
-				NavBox.Text = WB9.Url.ToString();
-			}
+			ShowUrlIfSelected(WB9, "TabPage9");
 		}
 
 		private void WB9_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
-			StatBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-			StatBar.Value = Convert.ToInt32(Math.Max(e.CurrentProgress, 0));
+			ShowProgress(e);
 		}
 
 		private void WB10_Navigated(System.Object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
-			if (Operators.CompareString(CurrentTab, "TabPage10", false) == 0) {
-				NavBox.Text = WB10.Url.ToString();
-			}
+			ShowUrlIfSelected(WB10, "TabPage10");
 		}
 
 		/// <summary>
@@ -241,8 +229,7 @@
 		/// shared StatBar.
 		/// </summary>
 		private void WB10_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
-			StatBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-			StatBar.Value = Convert.ToInt32(Math.Max(e.CurrentProgress, 0));
+			ShowProgress(e);
 		}
         /// <summary>
         /// Closes this form; a form shown without ShowDialog is also disposed by Close, which runs
